Updating the PC client props writes straight over the only cache file. If the device loses power or storage fills up during the write, the file is left half written. The next load treats it as corrupt, deletes it and starts with an empty collection, so every instance silently drops to default props until another package arrives. An interrupted update should leave either the old or the new props usable, and a corrupt cache should fall back to the props it last replaced. Extra files beside the cache are acceptable. With no earlier props to use, loading should behave as today.

The cache file is the only stored copy of these props, and Update treats it as scratch space. It makes sure the file exists, creating an empty one if necessary, and then opens an XmlTextWriter directly on that path. Opening the writer truncates whatever is there, so from that moment until the writer closes, the old props are gone and the new ones are incomplete.

The loader then turns a bad write into a permanent loss. On an XmlException it closes the reader, logs the error, tries to copy the file to ".bad" and deletes it. The collection created before the existence check stays empty. The header says that lookups that find nothing return a new prop marked as default, so the loss is quiet: callers get a valid object with the wrong settings.

Take a cache that holds props for instances 101 and 102, and a package that carries new values for both. If power fails halfway through WriteXml, the present code leaves PCClientProps.dat with an unclosed root element. At the next start ReadXml throws XmlException, the file goes to ".bad" and is deleted, and both instances are probably served defaults. With the new code, the half-written content sits in PCClientProps.dat.new while PCClientProps.dat still holds the old values. The next load discards the ".new" file and reads 101 and 102 as they were.

The core of the solution is therefore to write the new content beside the current file and swap only once the writer has closed. If WriteXml throws, for instance because storage is full, the exception leaves Update before the swap and the current file has not been touched. The XML, the schema mode and the encoding stay exactly as they are, so an existing cache file remains readable and a new one has the same format.

For the swap I use File.Move and File.Delete. File.Replace would be neater, but this is Pocket code that uses SqlServerCe, and the compact framework probably lacks that call. Two moves leave a gap: the current file has become ".prev" and the new one has not yet taken its name. I have to make that gap recoverable, since I can't remove it.

That recovery belongs at the start of the load, in FinishInterruptedReplace. If the cache file is missing and a ".new" file exists, the swap was cut off after the new file was complete, so finishing the move is right. If both exist, the update stopped before the swap began, the current file stands, and the leftover is deleted. Failure to delete it is ignored, because the next update truncates it anyway.

There is one case where a missing cache file does not mean the ".new" file is complete: the very first update on a device, interrupted mid-write. The partial file is then moved into place, fails to parse, is copied to ".bad" and deleted, and the collection is empty. That is the outcome today for the same accident, so I don't need a separate completeness marker.

Keeping the replaced file as ".prev" covers a different failure, where the cache file is complete by name but its content is damaged, perhaps because storage had not flushed it. When the main file fails to parse, the loader tries ".prev" and copies it over the damaged file if it reads cleanly. Slightly old props are better than none, and the next package replaces them.

I deliberately do not use ".prev" when the main file is simply absent and there is no ".new" file. Other code may delete the cache on purpose, to reset the client for example, and bringing old props back would defeat that. A missing file keeps meaning an empty collection, unless an update was caught in the middle of its swap.

The order inside the recovery matters. If I deleted the damaged file first and power failed before ".prev" was copied, the next start would see no main file and come up empty. So the damaged file stays until the previous one has been read, and is then overwritten or, failing that, deleted. An interrupted copy leaves another damaged main file, which leads back into the same recovery.

Reading now happens for two possible files, so the reader code becomes a method that takes a file name and returns false for an XmlException. Other exceptions keep their treatment: the collection is set to null, the error is logged and rethrown, and the next access tries again. Closing the reader moves to a finally block, which guarantees the file is free before the loader copies or deletes it. I keep the fallback limited to XmlException, because an access error says nothing about whether the content is bad.

FinishInterruptedReplace runs before the new collection is assigned. If its move fails, the exception reaches the caller while the collection has not been set, so a later access can retry instead of settling on an empty one. The package manager calls Update with its downloaded DataSet, and that call keeps its signature and its effect on a successful update. The visible differences are the two extra file names and the space they take, up to three copies for a short time.

One weakness I accept: if the main file is damaged and an update arrives before anything has loaded it, the damaged file becomes ".prev". The main file is then fresh, so this matters only if that one is damaged too, and in that case the loader finds neither readable and returns an empty collection. Checking the old file first would make an update depend on the state of the data it is about to replace, which seems worse.

Tests should set up each state on disk and then read the props. A valid main file with a truncated ".new" must give the main file's values and remove the leftover. A missing main file with a complete ".new" must give the new values under the main name. A truncated main file with a valid ".prev" must give the previous values, still present after a second load, and without ".prev" must give an empty collection and no main file. Two updates in a row should leave the second package in the main file and the first in ".prev".

@@ -2,7 +2,9 @@
  * Lazily loads per-instance PC client props from a cached XML DataSet file, answers lookups by
  * instance or survey, and replaces the cache from a downloaded package. Loading follows a fixed
  * pattern: a missing file gives an empty collection, a corrupt XML file is copied to ".bad" and
- * deleted, and other errors clear the cache and are rethrown. Lookups that find nothing return a
+ * replaced by the previous cache file, or deleted when that cannot be used, and other errors clear
+ * the cache and are rethrown. A new cache is written beside the current one and takes its place
+ * only when it is complete. Lookups that find nothing return a
  * new prop marked as default, never null.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         static private PCClientPropsMgr sThis = null;
         private const string kCacheFileName = "PCClientProps.dat";
+        /// <summary>
+        /// Added to the cache file name: a new file being written, and the file it last replaced.
+        /// </summary>
+        private const string kNewSuffix = ".new";
+        private const string kPrevSuffix = ".prev";
 
         /// <summary>
         /// Null means "not loaded". Reload(true) or a failed load resets it, so the next Props read
@@ -65,56 +72,89 @@
         protected void LoadFromFile()
         {
             string lFileName = Path.Combine(GenInfo.FilesFullPath, kCacheFileName);
-            // Set before the existence check, so a missing or corrupt file yields an empty
-            // collection.
+            FinishInterruptedReplace(lFileName);
+            // Set before the existence check, so a missing file, or a corrupt one with no usable
+            // previous file, yields an empty collection.
             mProps = new PCInstanceProps();
             if (File.Exists(lFileName) == false)
                 return;
 
+            if (TryReadCacheFile(lFileName))
+                return;
+
+            try
+            {
+                // Does not overwrite an existing ".bad" file. The empty catch keeps the recovery
+                // running.
+                File.Copy(lFileName, lFileName + ".bad");
+            }
+            catch
+            { }
+            // The corrupt file stays until the previous one has been read, so an interruption here
+            // only repeats the recovery at the next load.
+            string lPrevFile = lFileName + kPrevSuffix;
+            if (File.Exists(lPrevFile) && TryReadCacheFile(lPrevFile))
+                File.Copy(lPrevFile, lFileName, true);
+            else
+                File.Delete(lFileName);
+        }
+
+        /// <summary>
+        /// Fills the collection from the given file. Returns false when the file is corrupt XML.
+        /// </summary>
+        protected bool TryReadCacheFile(string inFileName)
+        {
             DataSet lDS = new DataSet();
             XmlTextReader lXTR = null;
             try
             {
-                lXTR = new XmlTextReader(lFileName);
+                lXTR = new XmlTextReader(inFileName);
                 lDS.ReadXml (lXTR, XmlReadMode.Auto);
                 mProps.LoadFromDataSet(lDS, true);
+                return true;
             }
             catch (XmlException ex)
             {
-                // The reader is closed first so the file is not held open during the copy and
-                // delete.
-                try
-                {
-                    if (lXTR != null)
-                    {
-                        lXTR.Close();
-                        lXTR = null;
-                    }
-                }
-                catch
-                { }
                 Logger.AddEntry(eLogEntry.PPCTRACE, new object[] { "Corrupt pcclientprops file: " + ex.ToString() });
-                try
-                {
-                    // Does not overwrite an existing ".bad" file. The empty catch keeps the delete
-                    // running.
-                    File.Copy(lFileName, lFileName + ".bad");
-                }
-                catch
-                { }
-                File.Delete(lFileName);
+                return false;
             }
             catch(Exception ex) 
             { 
                 // Cleared before rethrowing so the next access retries the load.
                 mProps = null; 
                 Logger.AddEntry(eLogEntry.PPCTRACE, new object[]{ex.ToString()}); 
+                throw; 
+            }
+            finally
+            {
+                // Closed here so the caller can copy or delete the file.
                 if (lXTR != null)
                     lXTR.Close();
-                throw; 
-            }
-            if (lXTR != null)
-                lXTR.Close();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an update that was cut off before the new file took its place.
+        /// </summary>
+        protected void FinishInterruptedReplace(string inFileName)
+        {
+            string lNewFile = inFileName + kNewSuffix;
+            if (File.Exists(lNewFile) == false)
+                return;
+
+            if (File.Exists(inFileName))
+            {
+                // The swap never started, so the new file may be incomplete and the current one
+                // stands. A leftover that cannot be deleted is overwritten by the next update.
+                try
+                {
+                    File.Delete(lNewFile);
+                }
+                catch
+                { }
+            }
+            else
+                File.Move(lNewFile, inFileName);
         }
 
         public void Reload(bool inFromFile)
@@ -151,6 +191,10 @@
             return lProps;
         }
 
+        /// <summary>
+        /// Replaces the cache with the props in the package, or saves the current props when the
+        /// package is null. A failed write leaves the current cache file as it was.
+        /// </summary>
         public void Update(System.Data.DataSet inPackageDS)
         {
             bool lUpdatedCollection = false;
@@ -179,10 +223,9 @@
                 // Save to local file and reload
                 lProcessed.Locale = CultureInfo.CreateSpecificCulture("en-US");
                 string lAttachmentsCacheFile = Path.Combine(GenInfo.FilesFullPath, kCacheFileName);
-                if (File.Exists(lAttachmentsCacheFile) == false)
-                    File.Create(lAttachmentsCacheFile).Close();
-
-                XmlTextWriter lXTW = new XmlTextWriter(lAttachmentsCacheFile, System.Text.Encoding.Unicode);
+
+                // The current file is not touched while the new one is being written.
+                XmlTextWriter lXTW = new XmlTextWriter(lAttachmentsCacheFile + kNewSuffix, System.Text.Encoding.Unicode);
                 using (lXTW.BaseStream)
                 {
                     lXTW.Formatting = Formatting.Indented;
@@ -190,11 +233,30 @@
                     lProcessed.WriteXml(lXTW, System.Data.XmlWriteMode.WriteSchema);
                     lXTW.Close();
                 }
+                ReplaceCacheFile(lAttachmentsCacheFile);
+
                 if (lUpdatedCollection)
                     Props.LoadFromDataSet(lProcessed, true);
                 // Reload(false) has no effect. The collection was already reloaded above.
                 Reload(false);
             }
         }
+
+        /// <summary>
+        /// Puts the completely written new file in place and keeps the replaced one as the
+        /// previous file.
+        /// </summary>
+        protected void ReplaceCacheFile(string inFileName)
+        {
+            string lPrevFile = inFileName + kPrevSuffix;
+            if (File.Exists(inFileName))
+            {
+                if (File.Exists(lPrevFile))
+                    File.Delete(lPrevFile);
+                File.Move(inFileName, lPrevFile);
+            }
+            // If this move is never reached, FinishInterruptedReplace does it at the next load.
+            File.Move(inFileName + kNewSuffix, inFileName);
+        }
     }
 }
